Users who want everything from some page onwards must count the pages and type the last page number themselves. Writing "5-" or "-3" is rejected as an invalid page spec. Open-ended ranges should be accepted: "5-" runs to the last page and "-3" starts at page 1. This should work with both the hyphen and the en dash, and in page lists as well as in range splitting. A bare dash and every input that is wrong today must still be refused with the same message.

Each comma-separated item is split on '-' and '–' with trimmed entries. Then every piece must pass int.TryParse. A missing end of a range leaves an empty piece, and int.TryParse rejects it. So "4-" becomes the pieces "4" and "", and the item fails with "Érvénytelen oldalmegadás: „4-”. Példa: 1, 3-5." The page count is already passed into this parser for the bounds check. The meaning of an open end is therefore plain: a missing start is page 1, and a missing end is the last page.

I want the empty piece to take a default only when the item really is a two-sided range. A lone empty item, as in "1,,3", gives a single empty piece and must stay invalid. So the default applies only when bounds has exactly two entries. A bare "-" gives two empty pieces. Reading that as "every page" would be surprising, and in range splitting an empty field already means nothing was entered, so I reject it explicitly. A small private helper, TryBound, takes the text and an optional default. It returns the default for an empty piece when one is given, and otherwise falls back to int.TryParse. The validity check becomes one short-circuited condition, and the two int.Parse calls go away. Because the condition short-circuits, bounds[^1] is never indexed when there are more than two pieces. Both out variables are also definitely assigned once the throw is passed.

I considered replacing the empty piece with a number string before the existing parse. That feels hacky, and it would not separate "-" from a real range. I also considered a keyword for the last page, such as "end". That needs a word in the user's language and a new syntax to document. An omitted end is what people already type.

Everything after parsing stays as it is. The bounds check still compares first and last with 1 and pageCount, so "15-" on a 10-page document reports that the page does not exist. With a pageCount of 0, an open end defaults to 0, which the same check rejects. The range is still built from first, last and step. The duplicate check still applies, so "3-, 5" is refused because page 5 is named twice. Open ranges always run forwards, since the defaults are the extremes.

Callers notice the change as accepted input that was refused before, and as the not-exist message for open ranges such as "15-" that were refused as invalid before. The splitter gets one part per listed range, so "3-" in Ranges mode becomes a single part holding pages 3 to the end. Parse flattens the same items, so page lists for the other tools accept the same syntax. The empty-means-all behaviour of allowAll is untouched. I also update the class summary so it describes the new forms.

For example, take a 10-page PDF and "1, 4-". Today this throws on the item "4-". Afterwards it yields indices 0, 3, 4, 5, 6, 7, 8 and 9. The input "-3" currently throws too; afterwards it gives 0, 1 and 2, and "7 – " gives 6 to 9. Tests should pin these cases. They should also check that "-", "1,,3" and "1-2-3" still throw the invalid-spec message, that "11-" throws the not-exist message, and that "2-, 4" throws the duplicate message.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Page lists as the user writes them: 1-based numbers and ranges separated by commas, e.g. "1, 3-5, 9-7"
-/// (a range may run backwards). Results are 0-based page indices; a page may be named only once.
+/// (a range may run backwards). A range may leave out one end: "5-" runs to the last page and "-3" starts at the
+/// first page. Results are 0-based page indices; a page may be named only once.
 /// </summary>
 public static class PdfPageSelection
 {
@@ -34,9 +35,11 @@
         foreach (var item in pages.Split(',', StringSplitOptions.TrimEntries))
         {
             var bounds = item.Split(['-', '–'], StringSplitOptions.TrimEntries);
-            if (bounds.Length > 2 || !bounds.All(bound => int.TryParse(bound, out _)))
+            var isRange = bounds.Length == 2;
+            if (bounds.Length > 2 || (isRange && bounds[0].Length == 0 && bounds[1].Length == 0)
+                || !TryBound(bounds[0], isRange ? 1 : null, out var first)
+                || !TryBound(bounds[^1], isRange ? pageCount : null, out var last))
                 throw new UserOperationException($"Érvénytelen oldalmegadás: „{item}”. Példa: 1, 3-5.");
-            int first = int.Parse(bounds[0]), last = int.Parse(bounds[^1]);
             if (first < 1 || last < 1 || first > pageCount || last > pageCount)
                 throw new UserOperationException($"A(z) „{item}” oldal nem létezik; a PDF {pageCount} oldalas.");
             var step = last >= first ? 1 : -1;
@@ -47,4 +50,15 @@
         }
         return items;
     }
+
+    /// <summary>One end of an item; an empty end of a range stands for openValue (the first or the last page).</summary>
+    private static bool TryBound(string text, int? openValue, out int value)
+    {
+        if (text.Length == 0 && openValue is int open)
+        {
+            value = open;
+            return true;
+        }
+        return int.TryParse(text, out value);
+    }
 }
